Records that pair a charge type with a payment way carry a serial number, but they have no order of their own. Sorting a list of them without supplying a comparison fails, so every screen or report must repeat the rule and decide what to do with records lacking a number.

Make these records sortable by themselves, in both generic and older untyped collections: ascending serial number, unnumbered records last, ties settled by payment way name in the user's culture. Comparing with an object of another kind should be refused with an argument error. Equality must stay based on the key alone.

The class holds a SerialNo, a nullable decimal, and a PayWayName, and both are exposed as plain virtual properties that only store and return a value. The declaration names no interface, so nothing tells the framework how two of these records relate in order. The number that looks meant to arrange them is just data, and its comment says nothing more than its own name.

The consequence shows as soon as someone sorts. Calling Sort with no arguments on a list of two or more of these objects ends in an InvalidOperationException, because the default comparer finds neither form of IComparable on the element type. A caller can pass a comparison, but then the rule lives in the caller, and two callers can easily disagree about what happens when SerialNo is null. That is the real gap: the field allows null, and nobody has settled where a null belongs.

I want the rule on the record itself, so I implement IComparable for the class's own type, and also the untyped IComparable. The generic one serves List and the LINQ ordering calls; the untyped one serves ArrayList and similar older collections, which cannot use the generic interface. The untyped method does no ordering of its own. It handles null, checks the type, and hands over to the typed one, so there is only one rule to maintain.

The tempting shortcut for the number is Nullable.Compare, which is already in the library. It puts null before every value, so an unnumbered record would rise to the top of the list, ahead of the ones somebody deliberately numbered. I prefer the opposite, since a missing number most naturally means that nobody has given the record a place yet. A small private helper expresses that: two values compare as decimals, a lone value comes first, and two nulls tie.

Take three records with SerialNo 10, null and 2. Today a parameterless Sort over them throws. With the new comparison, 2 against 10 gives a negative result, 10 against null gives -1, and null against 2 gives 1, so the list comes out as 2, 10, null. Because the helper compares decimals and not text, 10 cannot slip in front of 2.

When the numbers tie, I fall back to PayWayName. Two records both numbered 3, with names "B" and "A", get 0 from the helper and then a positive result from the string comparison, so "A" goes first. The same applies to two records that both lack a number, which keeps the unnumbered tail readable. I use the current culture because these are names for people to read, and ordinal order would arrange them by code unit. A null name sorts before any other name within such a tie; that is what string.Compare does, and I see no reason to add a second special rule, but I do write it down in the property's remarks.

The key would be the obvious last tiebreaker, but I leave it out. Its type is ChargetypeVsMedpaywayId, and whether that type can be ordered still has to be checked; relying on it here would be a guess. So two records with different keys, the same number and the same name compare as 0. For a list that is harmless, though List.Sort does not promise to keep tied elements in their previous sequence. For a sorted set it matters more, because the set would treat the two as one entry, and the comment on the class and on the comparison should warn about it.

That leads to the relation with Equals, which rests on the key alone: it requires the same runtime type and then compares _id with the other object's Id. I keep that exactly as it is. The two notions differ in both directions, since equal records may carry different numbers and thus compare as non-zero, and unequal records may compare as 0. The comment beside the key comparison already says that SerialNo and PayWayName may differ between equal records, so it is the right spot to add that a zero from CompareTo is no statement about equality.

Both comparison methods are virtual, and they read SerialNo and PayWayName through the properties on both sides instead of touching the fields. The properties here are virtual, which suggests that a mapping layer probably derives proxies from this class; on such an object the fields may be unfilled while the property still returns the proper value. Reading the fields of the other record could then quietly treat it as unnumbered. For the same reason the untyped method accepts derived instances, unlike Equals, which insists on an exact type match.

Null arguments follow the framework's convention: any record is greater than a null reference, so both overloads return 1. An object of a different type in the untyped overload raises an ArgumentException naming the parameter, which is what the interface prescribes. Returning some arbitrary number there would hide a mixed collection and produce an order that means nothing.

I avoid adding any instance field or public property. The class is marked Serializable, so a new field would alter what gets serialized, and a new public property could turn up as an extra column wherever records are bound to a grid automatically. Methods and interfaces bring neither effect. Constructors and existing setters need no change, because the order is worked out from current values each time and nothing has to be kept in step.

A test should pin down the ascending case with 2 and 10, a null number after a real one in both directions, and two null numbers falling through to the name. It should also cover equal numbers with different names, a null argument returning a positive value, and an unrelated object such as a string raising ArgumentException from the untyped overload. Finally, two records with the same key and different numbers should still be equal while comparing as non-zero, since that is the place where someone might later be tempted to merge the two rules.

@@ -4,8 +4,12 @@
 		/// <summary>
 		/// ChargetypeVsMedpayway 的摘要说明。
 		/// </summary>
+		/// <remarks>
+		/// 记录可以直接排序：先按SerialNo升序，再按结算方式名称。
+		/// 排序与Equals无关：Equals只比较主键，所以主键不同的记录也可能顺序相同。
+		/// </remarks>
 	[Serializable]
-	public class ChargetypeVsMedpayway {
+	public class ChargetypeVsMedpayway : IComparable<ChargetypeVsMedpayway>, IComparable {
 
 		#region フィールド項目
 		
@@ -15,7 +19,7 @@
  		protected ChargetypeVsMedpaywayId _id;
 
 		/// <summary>
-		/// SerialNo
+		/// SerialNo，决定记录的排列顺序，可以为空
 		/// </summary>
  		protected decimal? _serialno;
 
@@ -64,6 +68,9 @@
 		/// <summary>
 		/// SerialNo property 
 		/// </summary>
+		/// <remarks>
+		/// 排序时的第一依据（升序）。为空的记录排在所有有值的记录之后。
+		/// </remarks>
 		public virtual decimal? SerialNo {
 			set { _serialno=value; }
 			get { return _serialno; }
@@ -72,12 +79,63 @@
 		/// <summary>
 		/// 结算方式名称 property 
 		/// </summary>
+		/// <remarks>
+		/// 排序时的第二依据，只在SerialNo相同或者都为空时使用。
+		/// 此时名称为空的记录排在前面。
+		/// </remarks>
 		public virtual string PayWayName {
 			set { _paywayname=value; }
 			get { return _paywayname; }
 		}
 		#endregion
  
+		#region 排序方法
+
+		/// <summary>
+		/// 按SerialNo升序比较两条记录，没有SerialNo的记录排在最后。
+		/// SerialNo相同或者都为空时，再按结算方式名称比较。
+		/// </summary>
+		/// <returns>
+		/// 小于0：排在other之前；等于0：顺序相同（不表示两条记录相等）；大于0：排在other之后。
+		/// </returns>
+		public virtual int CompareTo(ChargetypeVsMedpayway other)
+		{
+			// By convention every record is greater than a null reference.
+			if (other == null) return 1;
+			// Read the virtual properties, not the fields, so that derived instances can supply
+			// their own values.
+			int result = CompareSerialNo(this.SerialNo, other.SerialNo);
+			if (result != 0) return result;
+			// Names are text for people to read, so they follow the current culture.
+			return string.Compare(this.PayWayName, other.PayWayName, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 供非泛型集合使用的比较方法，规则与上面的方法相同。
+		/// </summary>
+		/// <exception cref="ArgumentException">obj不是ChargetypeVsMedpayway类型。</exception>
+		public virtual int CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+			ChargetypeVsMedpayway castObj = obj as ChargetypeVsMedpayway;
+			if (castObj == null) {
+				throw new ArgumentException("比较的对象必须是ChargetypeVsMedpayway类型。", "obj");
+			}
+			return CompareTo(castObj);
+		}
+
+		/// <summary>
+		/// 比较两个SerialNo，空值排在最后。
+		/// </summary>
+		private static int CompareSerialNo(decimal? x, decimal? y)
+		{
+			// Nullable.Compare would put the empty values first.
+			if (x.HasValue && y.HasValue) return decimal.Compare(x.Value, y.Value);
+			if (x.HasValue) return -1;
+			return y.HasValue ? 1 : 0;
+		}
+		#endregion
+
 		#region Equals/GetHashCode
 		
 		/// <summary>
@@ -94,7 +152,8 @@
 			if (obj == null || obj.GetType() != this.GetType()) return false;
 			ChargetypeVsMedpayway castObj = (ChargetypeVsMedpayway)obj;
 			// Only the key decides equality, so SerialNo and PayWayName may differ between equal
-			// records.
+			// records. CompareTo orders by those two instead, so a result of 0 there does not mean
+			// that the records are equal.
 			return (null != castObj) 
 					&&(object.Equals(_id, castObj.Id)); 
 		}
